Only the final boss has a test showing that it holds fire while the player is outside its room. The plain ranged boss and the fighter squadron are tested only after the player has been placed inside. If either began firing at load or ignored its room trigger, no test would fail. Both should be pinned down: no shots while the player is outside, and the usual shots once inside.

The ranged boss test loads the plain level and at once calls Game.Place(player, 0f, 22f, 240). It then checks that no BossLaserBlast exists yet, runs 20 more steps and expects exactly one. So it pins down how long the boss waits once the player is in the room. It never shows that the boss stays quiet while the player is elsewhere. The squadron test has the same gap. It builds the squadron, hands it the plain boss's trigger, places the player at z 18 for 80 steps, and only then checks for a MultiShotScript and an EnemyLaser-tagged LaserScript. A squadron that fired from the moment it existed would pass just as well. The final boss test already guards against this: it runs 300 steps before placing the player and asserts that no blasts exist.

For the ranged boss I want a separate test rather than a change to the existing one. The existing test is about timing, and folding a 300-step idle phase into it would blur what it checks. The new test loads the plain level and runs 300 steps, which is longer than the 260 the player spends in the room in the existing test. It asserts that no BossLaserBlast exists. Then it places the player at the same spot for 260 steps and expects a single blast. If the boss fired whenever it was loaded, the first assertion would fail after 300 steps. If the room trigger stopped working, the second would fail. The player probably spawns outside the boss room, just as in BossScene. The existing test only reaches the boss by moving the player to z 22, which suggests this.

For the squadron I can tighten the test in place. Before the Game.Place call I run 80 steps, as many as the placement itself uses. I assert that there are no MultiShotScript instances and that no LaserScript carries the "EnemyLaser" tag. After placement the existing NotEmpty and Contains checks stay as they are, so nothing is loosened. xUnit's DoesNotContain with a predicate is the mirror of the Contains call already used there, so the two checks read as a pair.

One edge case: the plain boss shares its trigger with the squadron. While the player is outside, that boss must not add EnemyLaser shots either. Its shots are BossLaserBlast objects rather than LaserScript ones, so it should not disturb the squadron check either way. Another is the count in the new ranged test. Under the present behaviour, placement for 240 steps gives zero blasts and 20 more give one. A 260-step placement should therefore give exactly one, which matches the existing test.

As an example, take a boss that starts its five-second timer at load. Today it passes both existing tests. With the new test it already has a blast after 300 idle steps, so Assert.Empty fails. A squadron with no working trigger would leave a MultiShotScript after the first 80 steps and fail the new Empty check. Today it passes unnoticed.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public void TheRangedBossHoldsFireWhileThePlayerIsOutsideItsRoom()
+    {
+        var player = Game.Load();
+        // Longer than the 260 steps the player spends in the room in the test above.
+        Engine.Run(300);
+        Assert.Empty(Game.All<BossLaserBlast>());
+        // Inside the room, the same 260 steps give the boss's one blast.
+        Game.Place(player, 0f, 22f, 260);
+        Assert.Single(Game.All<BossLaserBlast>());
+    }
+
+    [Fact]
     public void TheFighterSquadronFiresBothItsGunsAndBombers()
     {
         var player = Game.Load();
@@ -51,6 +63,10 @@
         Scenes.Make("Bomber", parent: squadron, x: -2f).AddComponent<LightAircraftBomber>();
         // Shares the room trigger of the plain level's boss.
         squadron.AddComponent<FighterSquadronBoss>().trigger = Game.All<RangedBossAttack>()[0].trigger;
+        // Outside the room the squadron holds fire for as long as the placement below lasts.
+        Engine.Run(80);
+        Assert.Empty(Game.All<MultiShotScript>());
+        Assert.DoesNotContain(Game.All<LaserScript>(), l => l.CompareTag("EnemyLaser"));
         Game.Place(player, 0f, 18f, 80);
         Assert.NotEmpty(Game.All<MultiShotScript>());
         Assert.Contains(Game.All<LaserScript>(), l => l.CompareTag("EnemyLaser"));
